When a Baidu or Sogou suggestion lookup fails, the run stops without any sign. That can be a failed request, a read or parse error, or a bad argument. The grid just stops filling, and the user cannot tell a finished run from a broken one. Failures should be reported with the error's message.

CrawlBaidu and CrawlSogou each wrap their whole body in a try that ends in an empty catch. Any exception ends the run for that engine and is swallowed. That includes a network failure in getHtmlInfo, a read error, an exception from AnalyStrBaidu or AnalyStrSouGou, or an invalid cast of obj or pm.Input. The comments around the try say this outright: the run ends "with nothing reported" and "quietly". At level "5" a single bad follow-up term among thousands aborts everything after it. Rows already passed to getDataTable stay, so the grid looks like a smaller result rather than a failure.

I want each catch to bind the exception and show its message in a message box whose caption names the engine. I fully qualify System.Windows.Forms.MessageBox, so no new import is needed in this partial file. The methods already touch form controls such as baiduCk and dataGVbaidu, so WinForms is available. Rethrowing is the other obvious option, but it changes what the worker or thread running these methods sees, and it could bring that thread down. Setting something on e is not possible either, because e is declared inside the try and does not exist in the catch.

The run still ends at the first failure, and earlier batches still stay in the grid; only the silence changes. Cancelling is untouched. It returns normally after setting e.Cancel = true, throws nothing, and so shows no box. One thing to note is that the box is shown from the worker thread, so that run stays blocked until it is dismissed. I say so in a comment. The comments that promise silence become false, so I update them: the note above the Baidu try, the note on the casts, the CrawlSogou summary ("silent catch") and its opening comment. A test should check three things. A failing request after some batches leaves those rows and shows exactly one box. A cancelled run shows none. A run with the engine box unchecked shows none.

Take a ThreadArgs whose Input is the int 2 instead of the string "2". Today the cast throws, the catch swallows it, and nothing appears. With the change, a box captioned "Baidu" reads "Baidu suggestion lookup stopped: " followed by the cast exception's message. Now take a level "2" run where the third follow-up request fails. Today the top batch and two follow-up batches sit in dataGVbaidu with no explanation. Afterwards the same rows remain and the box explains why the run stopped.

@@ -27,13 +27,13 @@
         /// </summary>
         private void CrawlBaidu(Object obj)
         {
-            // Any exception in this try ends the Baidu run with nothing reported. This covers a
-            // failed request, a read error, a parser error or a bad cast of obj. Rows already
-            // passed to getDataTable stay in the grid.
+            // Any exception in this try ends the Baidu run and is reported in a message box with
+            // the exception's message. This covers a failed request, a read error, a parser error
+            // or a bad cast of obj. Rows already passed to getDataTable stay in the grid.
             try
             {
                 // The casts sit inside the try, so an argument of the wrong type ends the method
-                // quietly rather than raising an error to the caller.
+                // with that message box rather than raising an error to the caller.
                 ThreadArgs pm = (ThreadArgs)obj;
                 string num = (string)pm.Input;
                 // e is used only to set Cancel. Level "1" never touches it, and casting a null
@@ -359,19 +359,23 @@
                     }
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                // The box is shown from the worker thread, so this run stays blocked until it is
+                // dismissed. A cancel returns normally above and never reaches here.
+                System.Windows.Forms.MessageBox.Show("Baidu suggestion lookup stopped: " + ex.Message, "Baidu");
+            }
         }
 
         /// <summary>
         /// Does the same for Sogou as CrawlBaidu does for Baidu, with the same level rules, cancel
-        /// checks and silent catch. It uses the Sogou URLs, AnalyStrSouGou and dataGVSouGou
+        /// checks and error message box. It uses the Sogou URLs, AnalyStrSouGou and dataGVSouGou
         /// instead.
         /// </summary>
         private void CrawlSogou(Object obj)
         {
-            // As in CrawlBaidu, any exception ends the Sogou run quietly, and rows already added stay
-            // in the grid.
+            // As in CrawlBaidu, any exception ends the Sogou run with a message box giving the
+            // error, and rows already added stay in the grid.
             try
             {
                 // The same argument rules as in CrawlBaidu apply: Input must be a level string
@@ -675,8 +679,11 @@
                     }
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                // Shown from the worker thread, as in CrawlBaidu; a cancel never reaches here.
+                System.Windows.Forms.MessageBox.Show("Sogou suggestion lookup stopped: " + ex.Message, "Sogou");
+            }
         }
     }
 }
